The loan balance line on the printed car loan payment schedule is fixed. It always prints the loan amount behind an English caption that says balance, in whatever culture the machine happens to run. When the row has no amount, the line silently keeps its earlier text.

Code that creates the report should be able to choose which data field the line prints, what the caption says and which culture formats the number. It should also be able to say what appears when there is no amount. Reports that set none of this must print exactly as they do today.

The loan balance line is produced in one place, LoanBalance_BeforePrint. It asks GetCurrentColumnValue for "LoanAmount", and if the result is not null it sets the label to the literal "LOAN BALANCE: " followed by the value formatted with "{0:n2}". Every part of that line is a literal or an ambient setting, so code that creates the report has no say in any of it.

The most awkward part is the mismatch the present comment admits: the value is the LoanAmount field, not a balance field, even though the caption says balance. For a schedule printed at the start of a loan the two probably coincide. For one printed later, a reader may take the original amount for what is still owed. Which is right depends on the occasion of printing, and the report itself cannot know that.

I do not want to settle it by switching the field or rewording the caption for everyone. The report is created from the graphic change viewer, from the loan request entry and from the graphic payment screen, and each of those gets a particular line today. Changing the default would alter all of their printouts at once. The choice belongs to the caller, with today's values as the defaults.

These callers already build the report with object initializers; the change viewer, for instance, sets DataSource that way. Plain settable properties on the report therefore fit best: an extra choice sits next to DataSource, and the parameterless constructor stays as it is. Constructor overloads would force callers to deal with several optional values in a fixed order, most of which they would not care about.

I settle on four properties. LoanBalanceField names the data field, LoanBalanceCaption holds the words before the amount, LoanBalanceCulture decides the separators, and LoanBalanceMissingText says what to print when there is no amount. They share a prefix because they all govern the single loanBalance label, and the class summary can then point at them as a group.

For the field name, null or an empty string makes no sense as a lookup, so the setter falls back to LoanAmount. That also gives a caller a simple way back to the standard behaviour. A misspelt name is different: GetCurrentColumnValue probably returns null for a field that does not exist, which would then be treated as a missing amount. That still has to be checked against the reporting library, and I do not add validation of my own, since the report cannot tell a wrong name from an empty value.

The caption needs slightly different treatment. Null restores "LOAN BALANCE: ", but an empty string is a legitimate wish, namely to print the number alone, so it has to be kept. The caption is also joined to the number without anything in between, exactly as now, because the present literal carries its own trailing space. I say so in the property's summary, otherwise somebody will pass a caption ending in a colon and wonder why the digits touch it.

For the culture, null is the natural default. The string.Format overload that takes a provider falls back to the current culture when the provider is null, which is what the present call without a provider uses. One call therefore serves both situations and no branch is needed. The only new import is System.Globalization, for the CultureInfo type.

Take a row whose LoanAmount is 1234567.5 under an English current culture. The present code yields "LOAN BALANCE: 1,234,567.50", and with no property set the new code yields the same string through the same "{0:n2}" format. If the caller sets the caption to "DARLEHEN: " and the culture to German (Germany), the line becomes "DARLEHEN: 1.234.567,50". Today the only way to get those separators is to change the culture of the whole thread, and the caption would stay English even then.

Now take a row whose LoanAmount is null. At present the condition fails and the label keeps whatever text it already had. The reason given for that is sound, since a caption with nothing behind it looks broken, but the leftover text may be no better. With LoanBalanceMissingText left at null the result is unchanged. With it set to "Balance not available", the label shows precisely those words, and with an empty string it goes blank.

I make the missing text replace the whole line instead of following the caption. Otherwise a caller who wants the line to vanish would still be left with "LOAN BALANCE: " on the paper, which is the very outcome the present check avoids. A caller who does want the caption in front can simply include it in the text.

The composition moves into a small private method, FormatLoanBalance, which returns null when there is neither an amount nor a replacement text. The handler then has one rule: write the label if there is a line, otherwise leave it alone. Keeping the assignment in the handler means loanBalance is still touched in only one place. LoanBalance_Draw needs no change, because it adds nothing to the label and the text is settled before drawing. The properties have to be set before the report is printed, and object initializers satisfy that naturally.

Several comments would otherwise become false. The opening description says LoanAmount is read and written into the label, the summary on the handler says it shows the loan amount, and the remark on the loanBalance field says its text is replaced on each print pass, which already overlooks the null case. I bring all three in line, and I keep the note that the default caption says balance while the default field is the loan amount, because that remains true and is worth knowing.

A test should first pin the defaults: a row with 1234567.5 under an English culture prints the same string as now, and a null amount leaves the label's text alone. After that it should cover another field name, a custom caption together with a German culture, an empty caption giving only the number, and null handed back to the field and caption restoring the standard values. For the missing amount it should check both a worded text and an empty one, since the empty string must clear the label and not be mistaken for the unset case.

@@ -1,18 +1,22 @@
 /*
  * Defines the printed payment-schedule report: its fields hold the report's bands, labels, styles,
  * margins and object data source, and the constructor has InitializeComponent build them. While
- * printing, LoanBalance_BeforePrint reads LoanAmount from the current data row and writes it into
- * the loanBalance label. Dispose releases the component container before the base report's own
- * cleanup.
+ * printing, LoanBalance_BeforePrint reads the chosen field, LoanAmount by default, from the current
+ * data row and writes it into the loanBalance label; the LoanBalance properties let the caller set
+ * the field, the caption, the culture and the text for a missing amount. Dispose releases the
+ * component container before the base report's own cleanup.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace Super.Account.UI.Loan.Auto.Report
 {
     /// <summary>
     /// The printed payment schedule of a car loan; its DataSource is a one-item list of
-    /// PaymentGraphicData.
+    /// PaymentGraphicData. The LoanBalance properties adjust the loan balance line and have to be
+    /// set before the report is printed; left alone, they print the loan amount behind the
+    /// standard caption.
     /// </summary>
     public partial class PaymentGraphic
     {
@@ -45,7 +49,8 @@
         private DevExpress.XtraReports.UI.XRLabel interestPaid;
         /// <summary>
         /// The only label whose text is set in code in this part; BeforePrint replaces its text on
-        /// each print pass.
+        /// each print pass, as the LoanBalance properties say, and leaves it alone only when there
+        /// is neither an amount nor a text for a missing one.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel loanBalance;
         private DevExpress.XtraReports.UI.XRLabel principalPaid;
@@ -104,6 +109,50 @@
         private System.Drawing.Printing.Margins Margins;
 
         /// <summary>
+        /// Data field printed on the loan balance line unless the caller picks another.
+        /// </summary>
+        private const string DefaultLoanBalanceField = "LoanAmount";
+        /// <summary>
+        /// Caption of the loan balance line unless the caller sets another; its trailing space
+        /// separates it from the amount.
+        /// </summary>
+        private const string DefaultLoanBalanceCaption = "LOAN BALANCE: ";
+        private string loanBalanceField = DefaultLoanBalanceField;
+        private string loanBalanceCaption = DefaultLoanBalanceCaption;
+
+        /// <summary>
+        /// Name of the data field whose value the loan balance line prints. Null or an empty name
+        /// brings back LoanAmount.
+        /// </summary>
+        public string LoanBalanceField
+        {
+            get { return loanBalanceField; }
+            set { loanBalanceField = string.IsNullOrEmpty(value) ? DefaultLoanBalanceField : value; }
+        }
+
+        /// <summary>
+        /// Words printed directly before the amount, so they should end with their own space. An
+        /// empty caption prints the amount alone; null brings back the standard caption.
+        /// </summary>
+        public string LoanBalanceCaption
+        {
+            get { return loanBalanceCaption; }
+            set { loanBalanceCaption = value ?? DefaultLoanBalanceCaption; }
+        }
+
+        /// <summary>
+        /// Culture whose separators format the amount; null, the default, means the current
+        /// culture at the time of printing.
+        /// </summary>
+        public CultureInfo LoanBalanceCulture { get; set; }
+
+        /// <summary>
+        /// Whole text of the line, caption included, when the row has no amount. An empty text
+        /// clears the line; null, the default, leaves the label as it was.
+        /// </summary>
+        public string LoanBalanceMissingText { get; set; }
+
+        /// <summary>
         /// None of the band and label fields are assigned in this part, so they stay null until
         /// InitializeComponent has run.
         /// </summary>
@@ -112,25 +161,43 @@
             InitializeComponent();
         }
 
-        /// <summary>Shows the loan amount of the current schedule next to its caption.</summary>
+        /// <summary>
+        /// Writes the loan balance line of the current schedule: the chosen field next to its
+        /// caption, or the text for a missing amount.
+        /// </summary>
         private void LoanBalance_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Reads the LoanAmount field of the row being printed, not a balance field, even
-            // though the caption says balance.
-            object amount = GetCurrentColumnValue("LoanAmount");
-            // A null value leaves the label with whatever text it already had, rather than
-            // printing a caption with an empty amount.
-            if (amount != null)
+            // Unless the caller chose another field, this reads LoanAmount of the row being
+            // printed, not a balance field, even though the standard caption says balance.
+            object amount = GetCurrentColumnValue(loanBalanceField);
+            string line = FormatLoanBalance(amount);
+            // With neither an amount nor a text for a missing one, the label keeps whatever text
+            // it already had, rather than printing a caption with an empty amount.
+            if (line != null)
             {
-                // "n2" adds group separators and exactly two decimals in the current culture:
-                // under an English culture, 1234567.5 prints as "LOAN BALANCE: 1,234,567.50".
-                loanBalance.Text = "LOAN BALANCE: " + string.Format("{0:n2}", amount);
+                loanBalance.Text = line;
             }
         }
 
         private void LoanBalance_Draw(object sender, DrawEventArgs e)
         {
             // The label is drawn as it is; nothing is added to it.
+        }
+
+        /// <summary>
+        /// Builds the loan balance line for an amount; null means that the label should be left
+        /// alone.
+        /// </summary>
+        private string FormatLoanBalance(object amount)
+        {
+            if (amount == null)
+            {
+                return LoanBalanceMissingText;
+            }
+            // "n2" adds group separators and exactly two decimals; a null culture makes Format use
+            // the current one. With the standard caption and an English culture, 1234567.5 prints
+            // as "LOAN BALANCE: 1,234,567.50".
+            return loanBalanceCaption + string.Format(LoanBalanceCulture, "{0:n2}", amount);
         }
 
         /// <summary>
